The pagination helper fails with a bare divide-by-zero when it is used without a usable page size. If a page is set before `Initialize` runs, or `Initialize` is given zero items per page (for instance, a collection view with no item slots), the page count divides by zero. The resulting exception says nothing about pagination or what was misconfigured. A negative item count is accepted silently.

Invalid setup should be rejected where it happens, with messages that name the bad argument and its value. Using the helper before it is initialized should fail with an explanation. Valid use must behave exactly as it does now.

The page count comes from `NumPages`, which is `System.Math.Max(1, (NumItems + ItemsPerPage - 1) / ItemsPerPage)`. `ItemsPerPage` is an auto-property with a private setter, so it starts at 0 and only `Initialize` changes it. `Initialize` copies both arguments without looking at them. `SetPage` reads `NumPages` for the clamp, for the right button's state and for the "pages" variable. `PaginateLeft` and `PaginateRight` both go through `SetPage`. So each way of changing pages ends up dividing by `ItemsPerPage`.

That leaves two ways to get a `DivideByZeroException` from deep inside a property. One is to call `SetPage` or paginate before `Initialize`. The other is to call `Initialize` with 0 items per page. The second is realistic: the collection UI probably passes `collectionItems.Count` or a similar slot count as the page size, so an empty slot list produces exactly this. A negative `numItems` does not crash, but it means the caller has a bug. For example, with 10 per page and -5 items, (-5 + 9) / 10 is 0, the `Max` turns that into one page, and the mistake is hidden.

For `Initialize(0, 12)` followed by `SetPage(0, true)`, the present code stores 0 without complaint. The failure then appears one call later, as a divide-by-zero in `NumPages` with no hint that the page size was the cause. Under the new code, `Initialize(0, 12)` itself throws an `ArgumentOutOfRangeException`. It names `itemsPerPage`, carries the actual value 0, and explains that a page must hold at least one item. For `Initialize(10, 25)`, nothing changes: `NumPages` is (25 + 9) / 10 = 3, and `SetPage(5, false)` still clamps to page 2 and disables the right button.

I want to validate at the point where the bad value enters, not at the point where it is used. `Initialize` checks `itemsPerPage <= 0` and `numItems < 0` before assigning anything. A rejected call therefore leaves the earlier page size and item count in place, rather than half-updating them. I use `ArgumentOutOfRangeException` with the parameter name and actual value, because that is the standard shape for a bad numeric argument and it puts the offending number in the message.

The case where `Initialize` is never called still has to be handled where the division happens. I turn `NumPages` into a getter that throws an `InvalidOperationException` when `ItemsPerPage` is not positive. The message says to call `Initialize` with a positive number of items per page before changing pages. I considered making `SetPage` quietly return when uninitialized, or defaulting the page size to 1. Both would hide a wiring mistake and leave the buttons and label in a stale state, so a clear exception is the better outcome.

`SetPage` currently evaluates `NumPages` three times. It now reads it once into a local `numPages` at the top and uses that for the clamp, the right button and the "pages" variable. This way the guard runs once, before any state changes. An uninitialized call fails before `CurrentPage` or `RefreshNextTick` is touched and before either button or the label is updated. I also update the doc comments on `NumPages`, `Initialize` and `SetPage` to state the new preconditions, so they do not imply the helper works in any state.

Callers will notice two things. Misuse now throws `ArgumentOutOfRangeException` or `InvalidOperationException` instead of `DivideByZeroException`. And a zero page size is now rejected in `Initialize` rather than one call later in `SetPage`. Properly initialized use keeps the same results, clamping, button states and label variables. The caller's own `i / paginationHelper.ItemsPerPage` computation probably always runs after `Initialize`, but that still has to be checked, because it would still divide by zero on its own.

Tests should cover these cases. `Initialize` with 0 and with a negative page size throws and reports the parameter name and value. `Initialize` with a negative item count throws. A rejected `Initialize` keeps the previous `ItemsPerPage` and `NumItems`. `SetPage`, `PaginateLeft` and `PaginateRight` on a fresh helper throw `InvalidOperationException` without setting `RefreshNextTick`. And `Initialize(10, 0)` still yields a single page, with both buttons disabled after `SetPage(0, true)`.

@@ -18,9 +18,21 @@
         public bool RefreshNextTick { get; set; }
 
         /// <summary>
-        /// At least one page, even with no items.
+        /// At least one page, even with no items. Only meaningful once Initialize has set a
+        /// positive number of items per page.
         /// </summary>
-        private int NumPages => System.Math.Max(1, (NumItems + ItemsPerPage - 1) / ItemsPerPage);
+        private int NumPages
+        {
+            get
+            {
+                if (ItemsPerPage <= 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "PaginationHelper has no page size yet: call Initialize with a positive number of items per page before changing pages.");
+                }
+                return System.Math.Max(1, (NumItems + ItemsPerPage - 1) / ItemsPerPage);
+            }
+        }
 
         public PaginationHelper(GameUIButton setLeftButton, GameUIButton setRightButton, LocalizeStringEvent setPaginationLocEvent)
         {
@@ -29,19 +41,35 @@
             paginationLocEvent = setPaginationLocEvent;
         }
 
+        /// <summary>
+        /// itemsPerPage must be positive and numItems must not be negative; the helper keeps its
+        /// previous values when either is rejected.
+        /// </summary>
         public void Initialize(int itemsPerPage, int numItems)
         {
+            if (itemsPerPage <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(itemsPerPage), itemsPerPage,
+                    "Items per page must be positive; a page has to hold at least one item.");
+            }
+            if (numItems < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numItems), numItems,
+                    "The number of items to paginate cannot be negative.");
+            }
             ItemsPerPage = itemsPerPage;
             NumItems = numItems;
         }
 
         /// <summary>
         /// The page is clamped to the pages there are. force renders the page even when it is
-        /// the current one.
+        /// the current one. Throws InvalidOperationException if Initialize has not set a page
+        /// size yet, before any state is changed.
         /// </summary>
         public void SetPage(int page, bool force)
         {
-            int clampedPage = System.Math.Clamp(page, 0, NumPages - 1);
+            int numPages = NumPages;
+            int clampedPage = System.Math.Clamp(page, 0, numPages - 1);
             if (clampedPage == CurrentPage && !force)
             {
                 return;
@@ -49,9 +77,9 @@
             CurrentPage = clampedPage;
             RefreshNextTick = true;
             leftButton.SetState(CurrentPage > 0 ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled, false);
-            rightButton.SetState(CurrentPage < NumPages - 1 ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled, false);
+            rightButton.SetState(CurrentPage < numPages - 1 ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled, false);
             paginationLocEvent.SetIntVariable("page", CurrentPage + 1);
-            paginationLocEvent.SetIntVariable("pages", NumPages);
+            paginationLocEvent.SetIntVariable("pages", numPages);
         }
 
         public void PaginateLeft()
